The lookup of the highest installed ASP.NET Core 6.0 runtime fails as a whole when a single entry under the registry key has a name that is not a plain dotted number, for example a release candidate. A machine with a perfectly good 6.0 release then gets no usable answer. Such entries should be passed over, without counting as a failure, and the highest proper 6.0 release should still be reported. Preview builds must not count as an installed release. Names that only resemble 6.0 in their text, but belong to another version, must not count either.

The scan takes the subkey names under the v6.0 registry key, keeps those whose text starts with "6.0", and hands each one to Version.Parse. That call throws for any name that is not a dotted number, and nothing in the loop catches it. The existing comment says as much: one bad name ends the whole scan in the caller's catch. Whatever highest version had been found by then is lost with the local variable.

That matters because names with a suffix are a normal way to label preview builds. Take the two names "6.0.10" and "6.0.0-rc.2". Both start with "6.0", so both pass the filter. The first parses and becomes the highest version, then the second makes Version.Parse throw, because "0-rc" is not a number. The order makes no difference: every matching name is parsed sooner or later, so the exception always comes. The property probably then falls back to the same all-zero version that stands for no runtime, so an installed 6.0.10 looks absent.

The cause is that parsing is treated as something that cannot fail, while the names come from outside the program. Wrapping the Version.Parse call in a catch inside the loop would cure the symptom, but it would use exceptions for a case that is quite ordinary. Version.TryParse answers the same question with a bool, so I use that and let the loop move on when the answer is no.

I also have to decide what a preview means. One option is to cut the name at the hyphen and read "6.0.0-rc.2" as 6.0.0. I reject that, since a release candidate comes before the release, and Version has no way to express the difference. Reporting it as 6.0.0 would claim a release that is not there. Passing it over is the cautious choice: if a preview is the only entry, the result is 0.0.0.0, which is also what the scan starts from when it finds nothing.

The text prefix has a second weakness. A name such as "6.01.4" starts with "6.0", yet it parses as 6.1.4 and would beat 6.0.10 in the comparison. Such a name is unlikely, but once every name is parsed anyway, the parsed numbers are the better thing to test. So the constant "6.0" becomes a Version, and a name counts only if its major and minor parts equal those of that version. With "6.0.10" and "6.01.4" the present code gives 6.1.4 and the new code gives 6.0.10. The numeric test is slightly more lenient about spelling, in that "06.0.1" now passes as 6.0.1, which I consider harmless.

I split the work into three steps. The registry method opens the key, returns 0.0.0.0 if the key is missing, and otherwise passes the names on. A second method picks the highest version out of a sequence of names, and a third decides whether one name is a release of the 6.0 line. The picking no longer touches the registry, so its rules can be read in one place. The LINQ filter goes away with this, and so does its import; the collections namespace takes its place for the parameter type.

Several things hold as before. The numeric comparison per component stays, so 6.0.10 still beats 6.0.9. A name of three parts still yields a version of three parts; I do not pad it to four, because that would alter the text of the result for anyone who prints it. Errors from opening the key or reading its names are still not caught in this method, so a real registry failure reaches the caller as it does now.

One visible effect is worth stating: an odd name no longer surfaces as an exception at all. If the caller's catch writes it to a log, which is likely, that entry stops appearing for this case. I think that is right, since a preview next to a release is not an error.

Tests should pin the choice among names. "6.0.9" with "6.0.10" gives 6.0.10; adding "6.0.0-rc.2" before or after them changes nothing; "6.0.0-rc.2" alone gives 0.0.0.0; "6.01.4" beside "6.0.10" gives 6.0.10; and an empty set of names gives 0.0.0.0. The helpers are private, so such a test has to go through the registry or through reflection, unless their access is widened later.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Brimerel.Bootstrapper.Interfaces;
 
@@ -8,7 +8,9 @@
     internal static class AspNetCore6Runtimes
     {
         private const string AspNetCoreRegistryKey = @"SOFTWARE\Microsoft\ASP.NET Core\Shared Framework\v6.0";
-        private const string AspNetCoreMajorVersion = "6.0";
+
+        // Only the major and minor parts are compared; any patch level of this line counts.
+        private static readonly Version AspNetCoreReleaseLine = new Version(6, 0);
 
         internal static Version HighestX64RuntimeVersion
         {
@@ -44,32 +46,50 @@
 
         private static Version GetHighestRuntimeVersionFromRegistry(RegistryView registryView)
         {
-            var highestVersion = new Version(0, 0, 0, 0);
-
             using (var aspNetCoreRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             using (var aspNetCoreRegistrySubKey = aspNetCoreRegistryKey.OpenSubKey(AspNetCoreRegistryKey))
             {
                 if (aspNetCoreRegistrySubKey == null)
                 {
-                    return highestVersion;
+                    return new Version(0, 0, 0, 0);
                 }
 
-                var versions = Enumerable.Where(aspNetCoreRegistrySubKey.GetSubKeyNames(), x => x.StartsWith(AspNetCoreMajorVersion));
-                foreach (var runtimeSubKeyName in versions)
+                return GetHighestReleaseVersion(aspNetCoreRegistrySubKey.GetSubKeyNames());
+            }
+        }
+
+        private static Version GetHighestReleaseVersion(IEnumerable<string> runtimeNames)
+        {
+            var highestVersion = new Version(0, 0, 0, 0);
+
+            foreach (var runtimeName in runtimeNames)
+            {
+                // A preview such as 6.0.0-rc.2, or a name that is no version at all, says nothing
+                // about an installed release, so it is passed over and the scan goes on.
+                Version runtimeVersion;
+                if (!TryParseReleaseVersion(runtimeName, out runtimeVersion))
                 {
-                    // Version.Parse throws on a matching name that is not a dotted number, which
-                    // ends the whole scan in the caller's catch instead of skipping the name.
-                    var runtimeVersion = Version.Parse(runtimeSubKeyName);
-                    // The comparison is numeric per component, so 6.0.10 beats 6.0.9 even though
-                    // it sorts lower as a string.
-                    if (highestVersion.CompareTo(runtimeVersion) < 0)
-                    {
-                        highestVersion = runtimeVersion;
-                    }
+                    continue;
+                }
+
+                // The comparison is numeric per component, so 6.0.10 beats 6.0.9 even though
+                // it sorts lower as a string.
+                if (highestVersion.CompareTo(runtimeVersion) < 0)
+                {
+                    highestVersion = runtimeVersion;
                 }
             }
 
             return highestVersion;
         }
+
+        private static bool TryParseReleaseVersion(string runtimeName, out Version runtimeVersion)
+        {
+            // The parsed parts are checked rather than the text, because 6.01.4 starts with
+            // "6.0" but is version 6.1.4.
+            return Version.TryParse(runtimeName, out runtimeVersion)
+                && runtimeVersion.Major == AspNetCoreReleaseLine.Major
+                && runtimeVersion.Minor == AspNetCoreReleaseLine.Minor;
+        }
     }
 }
